The Back button in the wizard does not go back to the page the user came from. It always jumps to the current page's PreviousStep. This breaks in two cases: a NextClicked handler redirects the run by changing NextStep, or the program jumps straight to a page. In both cases Back can land on a page the user skipped, or on one that makes no sense to return to.

Back should retrace the pages the user actually visited, newest first. When there is no such record, it should fall back to PreviousStep. A page with an empty PreviousStep must still disable Back.

Forward and backward moves use different rules in this wizard. next_Click raises NextClicked and then calls MoveTo(current.NextStep). It reads NextStep after the event on purpose, so a handler can redirect. back_Click knows nothing about how the current page was reached. It simply calls MoveTo(current.PreviousStep). PreviousStep is a fixed name held by the page, so it only matches the real path when the pages form a straight chain that nobody redirects.

Here is a concrete case. Say page A has NextStep "B", B has PreviousStep "A" and NextStep "C", and C has PreviousStep "B". A NextClicked handler on A sets A's NextStep to "C" when some option makes B unnecessary. Today the user goes A to C. Pressing Back on C then calls MoveTo("B") and shows a page the user never saw. After the change, Back on C returns to A, the page actually left.

Direct jumps have the same problem. MoveTo is public, and the derived installer calls MoveTo("failure") itself. Any page reached that way offers Back to whatever its PreviousStep names, not to the page the user was on. A problem this size is worth a real fix rather than a note telling page authors to keep PreviousStep in sync with every possible redirect. Some redirects depend on runtime choices, so no single PreviousStep value can be right in every case.

My fix is a navigation history. I add a Stack of step names, using the System.Collections import already in the file, plus a currentName field, because the wizard currently keeps only the BaseStep object and not the name it was registered under. Storing names rather than page objects keeps the history valid if AddStep later replaces a page under the same name. back_Click can then look up whatever is registered when it returns.

MoveTo now has two layers. The public MoveTo is the entry point for forward moves and direct jumps. It remembers the page being left and pushes that page's name after the new page is shown. A private ShowStep does what the old body did: docks the page, swaps the panel content, sets current, caption, back.Enabled and the Next/Finish text, and now also records currentName. back_Click calls ShowStep directly. Going through MoveTo would push the page being left, so the next Back would bounce forward again instead of walking further back.

back_Click pops the most recent name when the stack is not empty. Otherwise it uses current.PreviousStep as before, so a wizard that never moved forward still behaves exactly as today. I keep the rule that an empty PreviousStep disables Back. That flag is a page's way of saying the user may not go back from here, for example after an install has run. It should keep that meaning even when history exists. The line setting back.Enabled stays the same, only moved into ShowStep.

Ordering matters in MoveTo. The old comment warns that an unregistered name leaves step null and makes the next line throw. If I pushed before showing, a bad name would leave a stray entry on the stack. So MoveTo captures the old name and whether a page was showing, calls ShowStep, and pushes only after that succeeds. ShowStep's first statement is step.Dock, which throws before any state changes, so a failed move leaves the current page and the history exactly as they were. I rewrite the comment in MoveTo to describe this.

There are three edge cases. The first MoveTo from OnLoad has no current page, so nothing is pushed. The leaving flag, taken from current != null, covers that. A MoveTo to the name already showing refreshes the page without pushing, so Back does not return to the same page. After going back from C to A and pressing Next again, A is pushed again and the stack stays consistent with the path. A NextClicked handler that calls MoveTo itself, and next_Click then moving on, produces two pushes. That matches the two pages the user passed through. I also update the comment in next_Click about redirecting to say that Back from the redirected page returns to the page that redirected. The file header gets a sentence describing Back.

A caller will notice only the Back behaviour. AddStep, GetStep, MoveTo, CurrentStep, the events, AllowClose and FirstStepName keep their signatures and meaning. The installer's AddStep and MoveTo calls and the overview page's GetStep lookups compile and behave as before. Closing, finishing and validation are untouched.

A test should build three pages with the A/B/C names above and redirect A to C in NextClicked. It should press Next and then Back, and check that CurrentStep is A's page. A second test walks A to B to C unchanged, presses Back twice, and checks B then A. A third calls MoveTo directly from C to a page whose PreviousStep is nonempty and checks that Back returns to C. A last one confirms that a page with an empty PreviousStep still leaves Back disabled even with history recorded.

@@ -3,7 +3,9 @@
  * registered with AddStep, typically from the LoadSteps event, which OnLoad raises just before
  * showing FirstStepName. Next validates the current page, then either raises NextClicked and moves
  * on, or, on a page whose NextStep is empty, raises FinishClicked, marks the run finished and
- * closes. Closing asks the user for confirmation unless the run finished or AllowClose is Always.
+ * closes. Back returns to the page actually left to reach the current one, falling back to the
+ * page's PreviousStep only when there is no such record; an empty PreviousStep still disables it.
+ * Closing asks the user for confirmation unless the run finished or AllowClose is Always.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 		private Label caption = new Label();
 		private Hashtable steps = new Hashtable();
 		private BaseStep current;
+		private string currentName;
+		// Names of the pages left on the way to the current one, most recent on top.
+		private Stack history = new Stack();
 		private bool finished;
 
 		public AllowClose AllowClose;
@@ -69,12 +74,25 @@
 
 		public void MoveTo(string name)
 		{
-			// The name must be registered; otherwise step is null and the next line throws.
+			// The name must be registered; otherwise step is null and ShowStep throws before
+			// anything changes, so the history is not touched either.
 			BaseStep step = GetStep(name);
+			string left = currentName;
+			bool leaving = current != null;
+			ShowStep(name, step);
+			// Remember the page just left so Back returns to it, even when this move did not
+			// follow its NextStep, as after a redirect or a direct jump.
+			if (leaving && name != left)
+				history.Push(left);
+		}
+
+		private void ShowStep(string name, BaseStep step)
+		{
 			step.Dock = DockStyle.Fill;
 			panelStep.Controls.Clear();
 			panelStep.Controls.Add(step);
 			current = step;
+			currentName = name;
 			caption.Text = step.Text;
 			// An empty PreviousStep disables Back, and an empty NextStep turns Next into Finish,
 			// which next_Click treats as the last page.
@@ -109,7 +127,7 @@
 			if (current.NextStep != "")
 			{
 				// The move reads current.NextStep after the event, so a handler can still change
-				// it to redirect.
+				// it to redirect; Back from the page reached still returns to this one.
 				if (NextClicked != null)
 					NextClicked(this, e);
 				MoveTo(current.NextStep);
@@ -123,7 +141,11 @@
 
 		private void back_Click(object sender, EventArgs e)
 		{
-			MoveTo(current.PreviousStep);
+			// Return to the page actually left to reach this one; only without such a record
+			// does the page's own PreviousStep decide. ShowStep records nothing, so repeated
+			// Back keeps walking further back instead of bouncing forward.
+			string name = history.Count > 0 ? (string) history.Pop() : current.PreviousStep;
+			ShowStep(name, GetStep(name));
 		}
 
 		private void cancel_Click(object sender, EventArgs e)
